The camera follows its target anywhere. Nothing stops it at the edges of a level, so when the player walks toward a wall or a pit it scrolls past the level's edge and shows empty space. The dead-zone bounds only say when the camera should start moving, not where it must stop.

I want an optional rectangle of allowed camera positions in world X and Y. When enabled, the camera must never leave it: not at start and not while following. It should also show in the scene view alongside the existing bounds. Existing setups must behave exactly as today.

Today the camera's movement is driven entirely by the target. In LateUpdate, xDistance is the camera's X minus the target's X. When the negated value drops below negativeXBounds or rises above positiveXBounds, the camera is lerped toward the position that puts the target back on that edge. The same pattern then runs for Y. Nothing compares the resulting camera position with anything fixed in the world. Start is the same: it copies cameraStartPosition.position straight onto the transform, wherever that point happens to be. So the only way to keep the view inside a level today is to hope the target never gets near an edge. That is the gap.

What I want is a world-space rectangle for the camera's own X and Y, switched on by a flag. I will add limitCameraPosition, defaulting to false, plus minCameraX, maxCameraX, minCameraY and maxCameraY. They sit next to drawBounds and follow the same plain-public-field style as the existing bounds. I know the rest of the program drives this class by setting fields through reflection by name and then calling Start, LateUpdate and OnDrawGizmosSelected. New fields with the flag off leave every existing configuration producing exactly the same positions. None of the existing names change.

The limits apply to the camera position itself, not to the visible edges of the view. Working from view edges would need the camera's size or field of view, and this script never reads the Camera component. Bringing that in would tie the follow logic to projection details it currently does not care about. A user who wants the view edge to stop at a wall can subtract half the view width from the limit. I will say in the field's doc comment that the limits are on the camera position, so nobody expects otherwise.

The clamp goes at the very end of LateUpdate, after both axis steps. One could clamp each goal vector before it is handed to Vector3.Lerp instead. That would touch four long expressions and would still not cover a Lerp that starts outside the limits. Clamping the final transform.position once catches every path. Because the Y step only reads transform.position.y for its own distance, clamping X afterwards cannot change what the Y step decides.

The clamping itself goes into a small helper, ClampToLimits. It takes a Vector3 and returns one with X and Y moved into the limits and Z untouched. Start and LateUpdate both need it, so it should not be written twice. I keep it to plain comparisons and the Vector3 constructor the file already uses, rather than reaching for other math helpers. The flag check stays at the call sites, so the helper simply does what its name says.

Here is an example with the Lerp factor at 1. With the default xSpeed of 2000, that is any frame of 0.5 ms or more, as the existing comment notes. Say the camera is at x 97, the target at x 110, positiveXBounds is 3, and maxCameraX is 100. xDistance is -13, so -xDistance is 13, which exceeds 3. The goal is 97 + (13 - 3) = 107. Today the camera lands at 107. With limits on it lands at 100. On the next frame, if the target has not moved, the same goal of 107 is computed and clamped back to 100. So the camera rests at the limit instead of creeping. The target then sits 10 units right of the camera, outside its dead zone, and I will note in the bounds doc comment that this is expected while the camera is held at a limit.

The same holds when the Lerp factor is below 1. The camera moves part of the way toward the goal, and only the portion that would cross a limit is cut off. Below the limit, the follow feel is unchanged.

Start needs the clamp too. Otherwise a cameraStartPosition placed outside the level puts the first frame outside the limits. It also needs it when there is no start point at all, because the camera's scene position may be outside as well. So the clamp runs after the existing start-position branch, whichever way that branch went. For instance, a start point at (150, 0, -10) with maxCameraX 100 gives a camera at (100, 0, -10). Today it would be (150, 0, -10).

LateUpdate returns immediately when target is null, so the clamp there never runs without a target. That is fine: a camera with no target does not move, and Start has already placed it inside the limits. I will mention this in the LateUpdate doc comment so nobody expects re-clamping of a targetless camera that is moved by something else.

Reversed limits need a defined outcome. The existing bound checks in Start only log an error and carry on, and I will do the same for minCameraX > maxCameraX and minCameraY > maxCameraY, with messages worded like the existing ones. I only log when the flag is on, because reversed limits are harmless while unused. At run time the helper tests the min first and the max second, so with reversed limits the max wins. For min 10 and max 0, an x of 5 becomes 0, and an x of -5 first becomes 10 and then 0. That is deterministic, and I document it on the helper.

For the scene view, the current gizmo block requires both drawBounds and a target, because its lines hang off the target's depth. The limits rectangle is fixed in world space, so it gets its own block that needs only drawBounds and limitCameraPosition. It is drawn as four lines at the camera's Z. I colour it with Color.yellow, set explicitly in that block, because otherwise it would inherit whatever colour was last set, or none at all if the first block was skipped. The existing bound lines stay as they are.

The file's header comment describes what Start and LateUpdate do and what the gizmo draws, so it must gain a sentence about the limits. The doc comment on the dead-zone bounds needs the note that a held camera lets the target pass them. The Y step's comment about working from the X-moved position stays true, since the clamp comes after both steps.

A test should pin down several things. With limitCameraPosition false, positions match today's for a series of target moves. With it on, the x 97 to 110 case ends at 100 and stays there on repeated frames, and the same holds for all four edges, including Y. A start point outside the limits is pulled in. Reversed limits log from Start and resolve to the max. A Z value passes through ClampToLimits unchanged.

@@ -3,6 +3,8 @@
  * checks the bound pairs and moves the camera to an optional start point. Each LateUpdate measures
  * the target's offset from the camera and pulls the camera along only the axis whose bound the
  * target has passed. When the object is selected, OnDrawGizmosSelected can draw the bounds.
+ * An optional rectangle of camera limits keeps the camera itself inside the level: Start and
+ * every LateUpdate clamp the camera's X and Y into it, and the gizmo can draw it as well.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Each bound is measured from the camera's own position, and the negative bound should not
-    /// exceed the positive one.
+    /// exceed the positive one. While the camera is held at one of its limits, the target can
+    /// move past these bounds until it walks back in.
     /// </summary>
     public float positiveYBounds = 3.0f;
     public float negativeYBounds = -3.0f;
@@ -27,6 +30,20 @@
     public float positiveXBounds = 3.0f;
 
     public bool drawBounds = false;
+
+    /// <summary>
+    /// When this is true, the camera's own X and Y are kept between the min and max limits below,
+    /// so it stops at the level's edges even if the target walks past its dead zone there. The
+    /// limits apply to the camera position itself, not to the edges of the view, and each min
+    /// should not exceed its max.
+    /// </summary>
+    public bool limitCameraPosition = false;
+
+    public float minCameraX = -100.0f;
+    public float maxCameraX = 100.0f;
+
+    public float minCameraY = -100.0f;
+    public float maxCameraY = 100.0f;
 
     /// <summary>
     /// Used as the Lerp factor together with Time.deltaTime. Vector3.Lerp clamps this factor to 1,
@@ -51,15 +68,27 @@
 		if (negativeYBounds > positiveYBounds)
 			Debug.LogError("Camera Follow: negativeYBounds(" + negativeYBounds + ") can't be greater than positiveYBounds(" + positiveYBounds + ")");
 
+		// Reversed limits are only reported too; ClampToLimits then lets the max win.
+		if (limitCameraPosition && minCameraX > maxCameraX)
+			Debug.LogError("Camera Follow: minCameraX(" + minCameraX + ") can't be greater than maxCameraX(" + maxCameraX + ")");
+
+		if (limitCameraPosition && minCameraY > maxCameraY)
+			Debug.LogError("Camera Follow: minCameraY(" + minCameraY + ") can't be greater than maxCameraY(" + maxCameraY + ")");
+
         if (!cameraStartPosition)
             Debug.LogWarning("Camera Follow: no cameraStartPosition found.");
         else
         	transform.position = cameraStartPosition.position;
+
+        // Whether or not a start point was given, the camera begins inside its limits.
+        if (limitCameraPosition)
+            transform.position = ClampToLimits(transform.position);
 	}
 
     /// <summary>
     /// LateUpdate runs after every Update, so the target's move for this frame has already
-    /// happened.
+    /// happened. Without a target it returns before the limits are applied; Start has already
+    /// placed the camera inside them.
     /// </summary>
     public void LateUpdate()
     {
@@ -94,6 +123,33 @@
             if (-yDistance > positiveYBounds)
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y +
                     (-yDistance - positiveYBounds), transform.position.z), ySpeed * Time.deltaTime);
+
+        // Applied last so neither axis step can carry the camera past the level's edges. At a limit
+        // the target may stay outside the dead zone until it walks back in.
+        if (limitCameraPosition)
+            transform.position = ClampToLimits(transform.position);
+    }
+
+    /// <summary>
+    /// Returns position with its X and Y moved into the camera limits; Z is left as it is. If a
+    /// min exceeds its max, the max wins, since it is checked second.
+    /// </summary>
+    public Vector3 ClampToLimits(Vector3 position)
+    {
+        float x = position.x;
+        float y = position.y;
+
+        if (x < minCameraX)
+            x = minCameraX;
+        if (x > maxCameraX)
+            x = maxCameraX;
+
+        if (y < minCameraY)
+            y = minCameraY;
+        if (y > maxCameraY)
+            y = maxCameraY;
+
+        return new Vector3(x, y, position.z);
     }
 
     public void OnDrawGizmosSelected()
@@ -120,6 +176,23 @@
 			Gizmos.DrawLine(transform.position + Vector3.right * negativeXBounds + Vector3.up * 100 - distance, 
 							 transform.position + Vector3.right * negativeXBounds + Vector3.up * -100 - distance);
         }
+
+        // Draws the camera limits as a rectangle at the camera's depth. It needs no target, since
+        // the limits are fixed in world space.
+        if (drawBounds && limitCameraPosition)
+        {
+            Gizmos.color = Color.yellow;
+
+            Vector3 bottomLeft = new Vector3(minCameraX, minCameraY, transform.position.z);
+            Vector3 bottomRight = new Vector3(maxCameraX, minCameraY, transform.position.z);
+            Vector3 topRight = new Vector3(maxCameraX, maxCameraY, transform.position.z);
+            Vector3 topLeft = new Vector3(minCameraX, maxCameraY, transform.position.z);
+
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+        }
     }
 
     public void Main (){}
